The ruler marks the cursor only with a blue line, so users must estimate its position from the nearest ticks. The owner should be able to switch on a numeric readout beside that line, in ruler units. It stays off by default, so existing screens look the same.

Today cursor_X computes a pixel position from CursorPoint.X, the zoom and the container's x, and draws a blue line there from y 10 to 40. No number goes with it, so an exact position has to be guessed. The line needs neither StartX nor Offset_X, but a readout does: it has to agree with the tick labels, and those are probably counted from StartX plus Offset_X. Printing CursorPoint.X directly would be simpler, but it would disagree with the ruler by whatever margin and slide are in force.

So I take the line's pixel position, subtract StartX and Offset_X, and divide by Zoom. With the container at x 10, zoom 1 and CursorPoint.X 260, the present code draws a line at 270 and nothing else. With StartX 160, Offset_X 0 and MaxWidth 700, the new code keeps that line and, once switched on, writes 110 beside it. At zoom 2 with StartX 310 the line falls at 530, and 220 divided by 2 gives 110 again, as it should for the same canvas point.

The ruler has a start and a length, so a cursor outside it has no meaningful value. At zoom 1 with StartX 160, CursorPoint.X 100 puts the line at 110, which is 50 pixels before the start, so I draw the line and no text. The readout can land on top of a tick label, so I paint it on the control's background colour to keep it legible, starting two pixels right of the line so the two-pixel pen stays clear.

The switch is a boolean property that starts false and repaints the control when set. The view that creates this control and assigns ObvitecCore needs no change. A test should pin down the value at two zooms, a non-zero Offset_X, both ends of the ruler, and the absence of text when the switch is off.

@@ -97,6 +97,18 @@
                 offset_X = value;
             }
         }
+
+        private bool showCursorValue = false;
+        //是否在光标线旁显示刻度值
+        public bool ShowCursorValue
+        {
+            get { return showCursorValue; }
+            set
+            {
+                showCursorValue = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         //绘制事件
@@ -200,9 +212,20 @@
         {
             Pen pen = new Pen(Color.Blue, 2f);
             Point CursorPoint = ObvitecCore.ViewContainer.CursorPoint;
-            // Uses only the container's x position and the zoom, not StartX or Offset_X, and spans
-            // y 10 to 40.
-            g.DrawLine(pen, CursorPoint.X * this.Zoom + ObvitecCore.ViewContainer.Location.X, 10, CursorPoint.X * this.Zoom + ObvitecCore.ViewContainer.Location.X, 40);
+            // The line uses only the container's x position and the zoom, not StartX or Offset_X,
+            // and spans y 10 to 40.
+            float cursorX = CursorPoint.X * this.Zoom + ObvitecCore.ViewContainer.Location.X;
+            g.DrawLine(pen, cursorX, 10, cursorX, 40);
+
+            // The readout is measured from the ruler's zero, and is left out beyond either end.
+            float rulerX = cursorX - StartX - Offset_X;
+            if (ShowCursorValue && rulerX >= 0 && rulerX <= MaxWidth)
+            {
+                using (Font font = new Font("Arial", 7f))
+                {
+                    TextRenderer.DrawText(g, (rulerX / this.Zoom).ToString("F0"), font, new Point((int)cursorX + 2, 0), Color.Blue, this.BackColor);
+                }
+            }
         }
     }
 }
